Each tracked property on BvkTebligatOdemeyeCagriCL remembers only the name of the column set last, so SetDegisenler has to be called with the same value after every single assignment. Setting two properties in a row silently loses the first one, and changing an already recorded property again leaves the old value recorded.

Saving code should be able to set several properties and then record them together, see which are still unrecorded, and discard them after filling an object from the database. ID should stay out of the joint recording. Existing set-then-SetDegisenler callers must get the same results.

The tracked setters do two things: they store the value in their field and they write a column name into _kolonAdi. Nothing reaches _degisenObje at that point. Only SetDegisenler does that, and it takes the value as a separate argument, files it under whatever name _kolonAdi holds, and then sets the name to an empty string.

The weakness is that _kolonAdi is a single slot. If a caller assigns LinkId = 42 and then BvkTebIhtarnameId = 7 and calls SetDegisenler(7), the dictionary ends up with BVKTEBIHBARNAMEBASLIKID holding 7 and no LINKID entry at all. The object says LinkId is 42, yet the recorded changes never mention it, and there is no error to draw attention to that. A second form of the same problem is a repeated assignment: LinkId = 5, SetDegisenler(5), LinkId = 9 leaves 5 recorded while the property returns 9.

The tempting cure is to have each setter write straight into _degisenObje. I reject that because it would change what existing callers get. Code that fills an object from a query probably assigns every property without calling SetDegisenler, relying on those assignments not counting as changes. If setters recorded by themselves, such an object would look entirely modified, and its next update would probably write columns nobody touched. The present separation between assigning and recording has a purpose; what is missing is a way to record more than one assignment.

So I keep two levels. Assigned but unrecorded values go into a second dictionary, _bekleyenObje, and the recorded ones stay in _degisenObje exactly as before. A small private method, KolonBeklet, sets _kolonAdi as the setters do today and also stores the value under the same column key. The setters call it with their literal column name, so the keys do not move, including BVKTEBIHBARNAMEBASLIKID and BVKTEBODEMEYECAGRIBASLIKID, which differ from their property names.

BekleyenleriKaydet is the operation callers are missing. It copies every waiting value into _degisenObje, replacing an earlier entry for the same column, empties the waiting dictionary and returns how many columns it recorded. In the first example it records LINKID with 42 and BVKTEBIHBARNAMEBASLIKID with 7 and returns 2. In the second example LINKID goes from 5 to 9 and the result is 1. The count is useful because a caller can tell when there is nothing new to record before going on to build a command.

Storing the value next to the name is simpler than storing only names and looking the fields up later through a switch over the columns. A switch would be one more list to keep in step with the properties. Since each property has one setter and that setter passes value on, the waiting entry matches what the setter stored, and a later assignment simply replaces it.

ID needs separate treatment. It identifies the row an update is aimed at, so saving code will often assign it just to point at a record. Sweeping it into the joint recording would put ID among the columns to be written, which a database with a generated key would refuse. I therefore leave the Id setter writing only _kolonAdi. A caller who really wants ID among the recorded columns, say for an insert with a supplied key, can still assign Id and follow it with SetDegisenler, as now. The comment on that setter has to say this, because Id is now the exception among the tracked properties.

The old and new styles may be mixed on one object, and that must not surprise anyone. When SetDegisenler records a column with an explicit argument, it should also remove that column from the waiting values. Otherwise a caller who deliberately passes something other than the property's value would see it overwritten by a later BekleyenleriKaydet. If the property is assigned again afterwards, it becomes waiting again, which is the right outcome.

The reverse order matters too. After BekleyenleriKaydet has handled the column named by _kolonAdi, I set that name to an empty string, as SetDegisenler does after its own work, so a stray SetDegisenler call is skipped instead of overwriting the last column. If the name is ID it is left alone, because ID was not part of the recording and the caller may still be about to record it. The comparison is a plain equality test, so a null _kolonAdi on a fresh object does no harm.

Clearing needs care. SetDegisenlerBosalt without arguments empties the recorded changes; it should now empty the waiting values as well, or a cleared object could bring old assignments back. It must not touch _kolonAdi, though, since today LinkId = 5, SetDegisenlerBosalt(), SetDegisenler(5) still records LINKID. The overload that takes a column name likewise drops that column's waiting value, while a recorded column still keeps its key with null. Its match stays case sensitive, because the result of ToUpper is discarded there now and I am not changing that here.

Loading code needs something narrower than a full clear, so BekleyenleriBosalt discards the waiting values and the pending name but leaves recorded columns alone. Without that step, or a SetDegisenlerBosalt call, after an object is filled, the first BekleyenleriKaydet would record every column that was loaded except ID. That only affects code that adopts the new method, but it has to be stated in the method's comment. It also means SetDegisenler straight after BekleyenleriBosalt is skipped instead of failing on a null name, so the comment on _kolonAdi needs adjusting.

GetBekleyenKolonlar returns the names of the waiting columns in a new list. Saving code can check it before building a command and notice an assignment that was never recorded, which is precisely the case that passes silently today. Handing out a copy keeps callers from altering the internal dictionary, and making it a method instead of a property keeps it away from anything that walks over the object's properties.

The class is serializable, so a new field has consequences for instances that were stored earlier. I mark _bekleyenObje as an optional field so that older serialized data lacking it can still be read. Such an object arrives with the field null, because initializers do not run during deserialization, so all access goes through a private BekleyenObje property that creates the dictionary on demand. Marking the field as not serialized would also avoid the version problem, but it would lose unrecorded assignments whenever an object is stored between two requests, which is the kind of silent loss I am trying to remove.

Tests should pin down both examples above, including the returned counts, and that a second BekleyenleriKaydet returns 0. They should check that the old pattern of one assignment followed by SetDegisenler gives the same dictionary as now, that an explicit argument survives a later joint recording, and that ID never appears through the joint route. A nullable date such as IlkKayitTarihi set to null should be recorded as a null value, just as SetDegisenler(null) records it today. Finally, a case that assigns, calls SetDegisenlerBosalt and then BekleyenleriKaydet should leave the recorded changes empty, and another should confirm that BekleyenleriBosalt keeps what was recorded before it.

@@ -22,10 +22,17 @@
 		private string _tabloAdi = "BVKTEBODEMEYECAGRI";
 		private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 		/// <summary>
-		/// This holds the column name set by the last tracked setter. It stays null until one runs,
-		/// so SetDegisenler fails if called first.
+		/// This holds the column name set by the last tracked setter. It stays null until one runs
+		/// or BekleyenleriBosalt is called, so SetDegisenler fails if called first.
 		/// </summary>
 		private string _kolonAdi = null;
+		/// <summary>
+		/// Values that were assigned through the tracked setters but are not recorded in
+		/// _degisenObje yet. The field is optional so that objects serialized without it can still
+		/// be read. It is null then, so it must be reached through BekleyenObje.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		private Dictionary<string, object> _bekleyenObje = null;
 		private long _id;
 		private long _bvkTebligatBaslikId;
 		private long _bvkTebIhtarnameID;
@@ -148,8 +155,9 @@
 			set
 			{
 				this._id = value;
-				// The setter only marks the column as pending. SetDegisenler must follow, with the
-				// value, before another property is set.
+				// ID selects the row to update, so unlike the other columns it is not kept for
+				// BekleyenleriKaydet. To record it, SetDegisenler must follow, with the value,
+				// before another property is set.
 				_kolonAdi = "ID";
 			}
 		}
@@ -168,7 +176,7 @@
 				this._bvkTebIhtarnameID = value;
 				// This is recorded under the column key BVKTEBIHBARNAMEBASLIKID, which differs
 				// from the property name.
-				_kolonAdi = "BVKTEBIHBARNAMEBASLIKID";
+				KolonBeklet("BVKTEBIHBARNAMEBASLIKID", value);
 			}
 		}
 		/// <summary>
@@ -186,7 +194,7 @@
 				this._bvkTebligatBaslikId = value;
 				// The property is BvkTebligatOdemeBaslikId, but the column key is
 				// BVKTEBODEMEYECAGRIBASLIKID.
-				_kolonAdi = "BVKTEBODEMEYECAGRIBASLIKID";
+				KolonBeklet("BVKTEBODEMEYECAGRIBASLIKID", value);
 			}
 		}
 		/// <summary>
@@ -202,7 +210,7 @@
 			set
 			{
 				this._logIslemNo = value;
-				_kolonAdi = "LOGISLEMNO";
+				KolonBeklet("LOGISLEMNO", value);
 			}
 		}
 		/// <summary>
@@ -218,7 +226,7 @@
 			set
 			{
 				this._ilkKayitKullaniciId = value;
-				_kolonAdi = "ILKKAYITKULLANICIID";
+				KolonBeklet("ILKKAYITKULLANICIID", value);
 			}
 		}
 		/// <summary>
@@ -234,7 +242,7 @@
 			set
 			{
 				this._sonKayitKullaniciId = value;
-				_kolonAdi = "SONKAYITKULLANICIID";
+				KolonBeklet("SONKAYITKULLANICIID", value);
 			}
 		}
 		/// <summary>
@@ -250,7 +258,7 @@
 			set
 			{
 				this._ilkKayitTarihi = value;
-				_kolonAdi = "ILKKAYITTARIHI";
+				KolonBeklet("ILKKAYITTARIHI", value);
 			}
 		}
 		/// <summary>
@@ -266,7 +274,7 @@
 			set
 			{
 				this._sonKayitTarihi = value;
-				_kolonAdi = "SONKAYITTARIHI";
+				KolonBeklet("SONKAYITTARIHI", value);
 			}
 		}
 		/// <summary>
@@ -282,16 +290,45 @@
 			set
 			{
 				this._linkId = value;
-				_kolonAdi = "LINKID";
-			}
-		}
+				KolonBeklet("LINKID", value);
+			}
+		}
+		/// <summary>
+		/// Values waiting to be recorded, by column name. The dictionary is created on first use
+		/// because field initializers do not run when an object is deserialized.
+		/// </summary>
+		private Dictionary<string, object> BekleyenObje
+		{
+			get
+			{
+				if (_bekleyenObje == null)
+					_bekleyenObje = new Dictionary<string, object>();
+				return _bekleyenObje;
+			}
+		}
+		/// <summary>
+		/// The tracked setters call this. The column becomes the one SetDegisenler will record,
+		/// and its value also waits for BekleyenleriKaydet. A later value for the same column
+		/// replaces the waiting one.
+		/// </summary>
+		private void KolonBeklet(string kolonAdi, object deger)
+		{
+			_kolonAdi = kolonAdi;
+			BekleyenObje[kolonAdi] = deger;
+		}
+		/// <summary>
+		/// This clears the recorded columns and the waiting values. The pending name is kept, so
+		/// SetDegisenler can still record the column that was set last.
+		/// </summary>
 		public void SetDegisenlerBosalt()
 		{
 			_degisenObje.Clear();
+			BekleyenObje.Clear();
 		}
 		/// <summary>
 		/// The parameter shadows the pending-name field. A recorded column keeps its key with a
-		/// null value, and names that were never recorded are ignored.
+		/// null value, and names that were never recorded get no key. A value still waiting for
+		/// the column is dropped in both cases, so BekleyenleriKaydet cannot bring it back.
 		/// </summary>
 		public void SetDegisenlerBosalt(string _kolonAdi)
 		{
@@ -301,6 +338,7 @@
 				_degisenObje.Remove(_kolonAdi);
 				_degisenObje.Add(_kolonAdi, null);
 			}
+			BekleyenObje.Remove(_kolonAdi);
 		}
 		/// <summary>
 		/// This stores the pending column with param, replacing any earlier value because
@@ -314,7 +352,51 @@
 				_degisenObje.Remove(_kolonAdi);
 			if (_kolonAdi.Length > 0)
 				_degisenObje.Add(_kolonAdi, param);
+			// param is the value the caller chose for this column. The waiting value must not
+			// replace it in a later BekleyenleriKaydet.
+			BekleyenObje.Remove(_kolonAdi);
 			_kolonAdi = "";
+		}
+		/// <summary>
+		/// This records every waiting value at once, so several properties can be set one after
+		/// another without calling SetDegisenler for each. A value recorded earlier for the same
+		/// column is replaced. ID is never included.
+		/// An object filled from the database has all its loaded columns waiting, so call
+		/// BekleyenleriBosalt after filling it and before changing it.
+		/// </summary>
+		/// <returns>The number of columns recorded, 0 if nothing was waiting.</returns>
+		public int BekleyenleriKaydet()
+		{
+			int adet = 0;
+			foreach (KeyValuePair<string, object> kolon in BekleyenObje)
+			{
+				_degisenObje[kolon.Key] = kolon.Value;
+				// The last column set is recorded now, so a later SetDegisenler must not
+				// overwrite it. A pending ID is left for SetDegisenler.
+				if (kolon.Key == _kolonAdi)
+					_kolonAdi = "";
+				adet++;
+			}
+			BekleyenObje.Clear();
+			return adet;
+		}
+		/// <summary>
+		/// This discards the waiting values and the pending name. Columns that are already
+		/// recorded stay recorded, and the properties keep their values.
+		/// </summary>
+		public void BekleyenleriBosalt()
+		{
+			BekleyenObje.Clear();
+			_kolonAdi = "";
+		}
+		/// <summary>
+		/// This gives the names of the columns that were set but not recorded yet. ID is never
+		/// listed. The list is a copy, so changing it does not affect the object.
+		/// </summary>
+		/// <returns>The waiting column names, an empty list if there are none.</returns>
+		public List<string> GetBekleyenKolonlar()
+		{
+			return new List<string>(BekleyenObje.Keys);
 		}
 		/// <summary>
 		/// Update için hazır komutu oluşturuyor. Parametre alt yapısı da mevcuttur.
